Conditions that compare a rate with a threshold given in ten-thousandths can go the wrong way when the two are meant to be equal: a rate of 0.7 fails "at least 7000". All six comparators should treat rounding noise as equality, so configured thresholds behave as written.

ModifyToScale turns a ten-thousandths value into a fraction by multiplying by 0.0001, which a double cannot hold exactly. For 7000 the product is 0.7000000000000001, not 0.7. Condition.Pass then compares the two getter results with raw double operators, and the comment there says exact equality suits flags and integer-valued results, which a scaled rate is not. With 0.7 on the left and 7000 scaled on the right, biggerEqual and equal both fail, while notEqual and smaller both pass.

Dividing by 10000.0 fixes the conversion itself, since 10000 is exact and 7000 / 10000.0 gives the same double as the literal 0.7. That alone is not enough, because a rate that has passed through a float arrives as roughly 0.699999988 and still misses 0.7. I therefore also want Pass to treat a tiny difference as no difference. Casting both sides to float would be shorter, but it would merge neighbouring large integers. A fixed tolerance of 1e-7 absorbs float rounding for rates up to about 2 and sits far below 0.0001, the smallest step a threshold in ten-thousandths can express.

The tolerance has to apply to all six comparators. If only the inclusive ones had it, 0.699999988 against 0.7 would count as both equal and smaller. The strict comparators therefore require that the values are not the same, and the inclusive ones accept either case. I keep the plain d1 == d2 check in front, because subtracting two equal infinities gives NaN. NaN inputs still pass only notEqual. The cost is that two values truly within 1e-7 now count as equal, so a random roll that close below a limit no longer counts as smaller. That is negligible for a chance roll.

The config loader parses the comparator from data, so any of the six can meet a scaled threshold. A test should pin 0.7 and (double)0.7f against a scaled 7000 under every comparator: equal, biggerEqual and smallerEqual pass, the other three fail. It should also check that 0.7001 is still bigger than that threshold, and that 0 and 1 remain different.

@@ -37,7 +37,7 @@
         {
             // Turns a value given in ten-thousandths into a fraction, so 2500 becomes 0.25. Each
             // further call scales the value again.
-            value = value * 0.0001;
+            value = value / 10000.0;
         }
         /// <summary>
         /// 得到参数的值
@@ -578,6 +578,11 @@
         private Comparator comparator;
 
         /// <summary>
+        /// Largest difference treated as rounding noise, far below one ten-thousandth.
+        /// </summary>
+        private const double TOLERANCE = 1e-7;
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="_getter">call back, function to get the param from bullet.</param>
@@ -595,22 +600,22 @@
             // Both getters are evaluated on every call, before the comparison.
             var d1 = getter.Get(bullet);
             var d2 = value.Get(bullet);
+            // Every comparator shares this test, so equal, bigger and smaller never overlap.
+            var same = d1 == d2 || Math.Abs(d1 - d2) <= TOLERANCE;
             switch (comparator)
             {
                 case Comparator.equal:
-                    // Uses exact double equality, which suits 0/1 flags and integer-valued
-                    // results.
-                    return d1 == d2;
+                    return same;
                 case Comparator.notEqual:
-                    return d1 != d2;
+                    return !same;
                 case Comparator.bigger:
-                    return d1 > d2;
+                    return !same && d1 > d2;
                 case Comparator.smaller:
-                    return d1 < d2;
+                    return !same && d1 < d2;
                 case Comparator.biggerEqual:
-                    return d1 >= d2;
+                    return same || d1 > d2;
                 case Comparator.smallerEqual:
-                    return d1 <= d2;
+                    return same || d1 < d2;
                 // An unrecognized comparator value fails the test.
                 default:
                     return false;
